A map field caches its picture, but nothing keeps that picture in step with the field. Assigning a new type, a new mapping or new masks leaves the old picture in place until someone remembers to call Flush, which also throws the masks away. Loading a field that already holds data is also unsafe: a monster or object that the node no longer mentions survives, and so does the stale picture. Changing a field or reloading it should always leave it showing its current state. This matters once maps are updated in place rather than only built once.

Today the field keeps four things that feed its picture: the public fields Type, Mapping and Masks, and the private mImage64 that holds the built picture. The Image64 getter builds the picture only when mImage64 is null, by calling this.Type.GetImage64(Masks, Mapping), and from then on returns the cached value. Nothing but Flush ever sets mImage64 back to null, and Flush clears Masks as well.

The consequence is that any change to the inputs is silently ignored. Take a field whose Type is some field kind A with an empty Mapping. A first read of Image64 builds and stores the picture for A. If code then assigns Type to another kind B, the next read still returns the picture of A, because mImage64 is not null. The same happens when Mapping goes from "" to some text, or when new Masks are assigned: the picture keeps showing the old state. The caller has to know to call Flush, and doing so also discards the masks it may just have computed, so the only correct sequence is to assign the masks after the flush. That is a trap.

Load has a related gap. It sets Type and Mapping from the node, but it only assigns Monster and Object when the node contains them. On a freshly built field this is harmless, since both start out null, and that is how fields are loaded today: the collection creates a new cMapField from the node's x and y and calls Load on it. But a field that already has a monster, loaded again from a node without a "monster" entry, keeps the old monster. The same goes for an object, including the case where the node's object code is none of 1 to 4 and the switch creates nothing. Save leaves absent monsters and objects out of the node, and the comment there says Load reads them as missing, so a stale value after reloading contradicts the stored format's own meaning.

I want the inputs of the picture to invalidate the picture themselves. The natural way in this class is to turn Type, Mapping and Masks into properties backed by private fields, with setters that drop mImage64. The getter of Image64 keeps its lazy shape and reads the backing fields. Callers keep the same names and the same types: the collection reads item.Type.Default and the sector reads Field.Type.Resource, which compile unchanged against a property. Nothing elsewhere in the program is likely to pass these members by ref or out, which is the one thing a property would break.

An alternative the code suggests is to leave the fields public and expect every writer to call Flush afterwards. That is what exists now and is exactly what goes wrong, and Flush throwing away the masks makes it worse. Another alternative is to compare the inputs against a remembered copy inside the Image64 getter, but that means keeping duplicates of the type, mapping and masks and comparing arrays on every read, which is more work on the hot path than a setter that runs only when something changes.

The setters differ slightly. For Type and Mapping, assigning the same value again should not throw away a perfectly good picture, so the setter returns early when the new value equals the current one; for the mapping this is string equality, so "" assigned over "" keeps the picture. For Masks the situation is different: the value is an array, and a caller may well change its bytes in place and then assign the same array back. A reference comparison would miss that, so the Masks setter always drops the picture. That also gives callers a documented way to force a rebuild after editing masks in place: assign the array again.

Changing Type does not clear Masks. The masks are probably computed by the map from the field's surroundings, and whoever computes them assigns them; throwing them away on a type change would force a rebuild without masks that the map did not ask for. So a new type drops only the picture, and I say so in the property's comment so the choice is visible. Flush keeps its present meaning, clearing both masks and picture, and I reword its comment to explain that the setters already drop the picture and that Flush is for the case where the masks themselves must go.

The constructor sets the starting Mapping and Type. With properties, it could go through the setters, which would work but would pointlessly compare against null backing values and clear an image that does not exist yet. Writing the backing fields directly states plainly that this is initial state, not a change.

For Load, the fix is to make it replace the whole state rather than overlay it. At its start it calls Flush, so any masks and picture from before are gone, and sets Monster and Object to null. Then the existing code runs unchanged: the type and mapping come from the node, the monster only if present, and the object only if present and of a known code. A node without a monster now means no monster, in line with what Save writes. For a new field, which is the only way fields are loaded today, Masks, the picture, Monster and Object are already null, so the collection's loading gives exactly the same result as before.

An example of reloading: a field has Type A, Mapping "x", a monster and an object, and its picture has been read once. It is then loaded from a node that gives type B, has no "mapping", "monster" or "object" entries, and has an update record. Under the present lines the field ends up with Type B, Mapping "", the old monster, the old object and the picture of A with mapping "x". Under the new lines it ends up with Type B, Mapping "", no monster, no object, no masks, and the next Image64 read builds the picture of B with an empty mapping.

The Update member stays as it is: it is readonly and loads itself from its own node, and it has nothing to do with the picture. Monster and Object also stay public fields, because the picture is not built from them and the sector and lanes code read Object directly.

The file header describes the class as holding a cached picture; I extend it with a sentence saying the picture is dropped when the type, mapping or masks change and that loading replaces the whole state, so the header does not promise less than the class now does. The comment inside Load about unknown object codes stays true: such codes create nothing, which now reliably means the field has no object.

A test should pin down several things. After reading Image64, assigning a different Type or Mapping must make the next read call GetImage64 again with the new values, while assigning the same Type or the same mapping text must return the very same cached picture. Assigning Masks, even the identical array, must force a rebuild, and assigning Type must leave Masks untouched. Loading a field that holds a monster and an object from a node lacking both must leave both null, and loading a fresh field must give the same result as today. Flush must still clear Masks as well as the picture.

@@ -1,6 +1,8 @@
 /*
  * Represents one tile of a sector map: its position, field type, optional monster and object,
- * update record and cached picture, read from and written to data nodes. The static id helpers
+ * update record and cached picture, read from and written to data nodes. The picture is dropped
+ * whenever the type, mapping or masks change, and loading replaces the whole state of the field,
+ * so the picture always follows what the field holds. The static id helpers
  * pack a position into 16 bits, and a sector id plus field id into 64 bits.
  */
 using System;
@@ -14,16 +16,16 @@
     {
     #region "Members"
 
-    public String Mapping;
     public cMonster Monster;
     public cMapObject Object;
-    public cField Type;
     public Byte X;
     public Byte Y;
 
     public readonly cUpdate Update;
 
-    public Byte[] Masks;
+    private String mMapping;
+    private Byte[] mMasks;
+    private cField mType;
     private Image mImage64;
     #endregion
     #region "Constructors"
@@ -33,8 +35,8 @@
       {
       this.X = X;
       this.Y = Y;
-      Mapping = "";
-      Type = Manager.Fields.Default;
+      mMapping = "";
+      mType = Manager.Fields.Default;
       Update = new cUpdate(Map.Manager);
       }
     #endregion
@@ -42,11 +44,12 @@
 
     /// <summary>
     /// Clearing the masks and picture makes the next Image64 read rebuild the picture from the
-    /// type.
+    /// type and mapping alone. Assigning Mapping, Masks or Type already drops the picture, so this
+    /// is only needed when the masks themselves have to go.
     /// </summary>
     public void Flush()
       {
-      Masks = null;
+      mMasks = null;
       mImage64 = null;
       }
     #endregion
@@ -84,20 +87,75 @@
       get { return EncodeId(X, Y); }
       }
 
+    /// <summary>
+    /// The picture is built from the type, masks and mapping on first read and kept until one of
+    /// them changes or Flush is called.
+    /// </summary>
     public Image Image64
       {
       get
         {
         if(mImage64 == null)
-          mImage64 = this.Type.GetImage64(Masks, Mapping);
+          mImage64 = mType.GetImage64(mMasks, mMapping);
         return mImage64;
         }
       }
+
+    /// <summary>
+    /// The mapping text handed to the field type when the picture is built. Assigning a different
+    /// text drops the cached picture so that the next Image64 read shows the new mapping.
+    /// </summary>
+    public String Mapping
+      {
+      get { return mMapping; }
+      set
+        {
+        if(mMapping == value) return;
+        mMapping = value;
+        mImage64 = null;
+        }
+      }
+
+    /// <summary>
+    /// The masks handed to the field type when the picture is built. Every assignment drops the
+    /// cached picture, even of the same array, so a caller that changed the bytes in place can
+    /// assign the array again to have the picture rebuilt.
+    /// </summary>
+    public Byte[] Masks
+      {
+      get { return mMasks; }
+      set
+        {
+        mMasks = value;
+        mImage64 = null;
+        }
+      }
+
+    /// <summary>
+    /// The field type the picture is built from. Assigning a different type drops the cached
+    /// picture; the masks are kept, since they describe the surroundings and are set by whoever
+    /// computes them.
+    /// </summary>
+    public cField Type
+      {
+      get { return mType; }
+      set
+        {
+        if(mType == value) return;
+        mType = value;
+        mImage64 = null;
+        }
+      }
     #endregion
     #region "Helpers"
 
     internal void Load(MX.Data.cNode Node)
       {
+      // Loading replaces the whole state of the field, so whatever an earlier load or later
+      // changes left behind is dropped first: a node without monster or object means none.
+      Flush();
+      Monster = null;
+      Object = null;
       Type = Manager.Fields[Node["type"].ToUshort()];
       if(Node.Exists("mapping"))
         Mapping = Node["mapping"].ToString();
